In the advanced channel settings, every album starts out checked, and the only way to change that is to click the albums one at a time. Someone with forty albums who wants two of them has to clear thirty-eight boxes, with nothing showing how many are still checked. Please let the user check or clear all albums in one step, next to the play-selected choice, and show there how many albums are checked out of the total. It should be usable only while play-selected applies and there are albums. Albums should still start out checked.

When the album list is built, each album gets a CheckBox with its title as Content, its AlbumInfo as DataContext and IsChecked set to true, and the box goes straight into listbox_Albums. Nothing listens to those boxes afterwards, and nothing acts on more than one of them. The starting point is therefore everything selected, and every departure from it costs the user one click per album.

That default suits someone who wants to leave out a single album, but it works against the more natural reason for picking play-selected, which is to show only a few. With five albums and one wanted, the present lines ask for four separate clicks, each turning one box from true to false. With forty albums and two wanted it is thirty-eight clicks, probably with scrolling in between, and the page shows no running count to check the result against.

The smallest change would be to start the boxes unchecked. I reject it because it only moves the cost to the person who wants nearly everything, and it changes what a user gets by switching to play-selected and leaving the list alone. The initial state stays as it is, and I add a way to move all the boxes together.

For the control itself I weigh two buttons against one check box. Two buttons need two captions, and every caption on this page comes from the localized resources, so hard-coded English would stand out and new resource entries would reach beyond this class. A check box already means on or off for everything, and it has a third look for a mixture. Its caption can be the count, written as checked albums, a slash and the total, which needs no translation. For the tooltip I reuse the localized text that rb_PlayAll already carries.

I place the box, cb_AllAlbums, on the same row as rb_PlaySelected rather than on a line of its own. That ties it visually to the choice it belongs to and avoids making the group noticeably taller, which matters because the window probably has a fixed height in advanced mode. It does mean rb_PlaySelected moves into a small horizontal panel while rb_PlayAll stays in the outer one. Radio buttons with an explicit GroupName are matched by that name within one visual tree and not by direct parent, so they should still exclude each other; the group name is assigned just above the row and is untouched.

The box must not go inside listbox_Albums. The items there are album boxes with an AlbumInfo behind them, and the code that saves the settings probably walks that list and reads each item as an album. Keeping the extra box outside leaves the list holding albums only, so the indexes and what gets collected from it are unaffected.

State has to flow in both directions. When the user changes cb_AllAlbums, every album box takes its value; when the user changes one album box, cb_AllAlbums has to follow with checked, unchecked or neither. Wired naively, that is a loop: clearing one of five albums would update the box above, whose handler would then rewrite all five. A single flag, isUpdatingAlbums, is true while the class sets boxes itself, and both handlers return without acting while it is set. I reset it in a finally block, so a failure halfway cannot leave the controls deaf.

I listen to Checked and Unchecked rather than Click because those events fire for any change of value, including one made through accessibility tools, which can toggle a box without raising Click. Indeterminate needs no handler: IsThreeState stays at its default of false, so a user action never produces null, and only refreshAlbumSelector assigns it. The platform turns a toggle from null into false, so acting on a mixed selection clears everything, and a second toggle checks everything.

Here is the five-album case under the new lines. After the list is built the box reads 5 / 5 and is checked. One click sets all five albums to false, and it reads 0 / 5, unchecked. Ticking the one wanted album gives 1 / 5 and the mixed look. That is two clicks instead of four, and for two albums out of forty it is three clicks instead of thirty-eight. If the user then clicks the box while it reads 1 / 5, it goes back to 0 / 5, and one more click gives 5 / 5.

Availability follows the list. At present rb_PlayAll_Checked disables listbox_Albums and rb_PlayAll_Unchecked enables it, and the comment in the constructor explains that the handlers are attached early so the list starts disabled. I put cb_AllAlbums into the same two handlers, so it starts disabled for the same reason. On the unchecked side I enable it only when the list has items, since with no albums it would offer an action with no effect.

The empty collection also needs care in the refresh. Zero checked equals zero in total, so testing for all checked first would show a ticked box over an empty list. I test for zero checked first, which gives an unchecked box reading 0 / 0. The refresh runs once after the loop, and each album box gets its handlers only after its initial IsChecked assignment, so building a long list does not recount for every album added.

Each single change recounts the list instead of adjusting a stored number. That is a short loop over boxes already in memory, run once per user action, and it cannot drift from what the list shows. The bulk path recounts only once at the end, because the flag silences the individual handlers while the loop runs.

For callers nothing moves. The main window constructs My_Setting with one bool and assigns the host, user id, user name and channel, and all of that keeps its shape; the new members are private. Clearing all albums is a state users can already reach by hand, so whatever the save step does with an empty selection applies equally here, though I should still confirm that it refuses politely, since the state now takes a single click.

A test would need an STA thread and a page filled with a handful of albums. It should pin the initial state, with all albums checked and the box disabled under play-all; then, with play-selected chosen, that clearing the box clears every album, that checking one album gives null and 1 / 5, that checking the last remaining one brings the box back to true, and that an empty collection leaves it unchecked and disabled. The mixed case matters most, because it proves that following the list does not write back into it.

@@ -1,7 +1,9 @@
 /*
  * Collects the final channel settings: account name, channel name and, behind an Advance toggle,
  * which albums to play and in what style. setAlbumInformation builds the album check boxes and the
- * radio groups but leaves them out of the layout until the toggle inserts them. The MyChannel
+ * radio groups but leaves them out of the layout until the toggle inserts them. One more check box,
+ * beside the play-selected button, checks or clears all albums together and shows how many are
+ * checked; it is not an album and stays outside the album list. The MyChannel
  * setter copies UserName into the account and channel-name boxes, so UserName must be set first.
  * Done validates the input, writes the choices into the channel and its CustomizedData, and stores
  * a second own-album channel in PlugIn.lastChannel. It then hands the first channel to the host
@@ -46,6 +48,19 @@
         private RadioButton rb_PlaySequence = new RadioButton();
         private StackPanel stackpanel_Albums = new StackPanel();
         private StackPanel stackpanel_PlayStyle = new StackPanel();
+        /// <summary>
+        /// Holds rb_PlaySelected and cb_AllAlbums side by side.
+        /// </summary>
+        private StackPanel stackpanel_PlaySelected = new StackPanel();
+        /// <summary>
+        /// Checks or clears every album at once. Its own state follows the album list: checked for
+        /// all, unchecked for none, null for a mixture. Its content is the count of checked albums.
+        /// </summary>
+        private CheckBox cb_AllAlbums = new CheckBox();
+        /// <summary>
+        /// True while this class sets the check boxes itself, so that their handlers do not react.
+        /// </summary>
+        private bool isUpdatingAlbums;
 
         /// <summary>
         /// My picks the subscription type text and is later saved as SubType in the channel data.
@@ -68,6 +83,8 @@
             this.rb_PlayRandom_byAlbum.FontFamily = new FontFamily("Arial");
             this.rb_PlayAll.FontFamily = new FontFamily("Arial");
             this.rb_PlaySelected.FontFamily = new FontFamily("Arial");
+            this.cb_AllAlbums.FontSize = 12.0;
+            this.cb_AllAlbums.FontFamily = new FontFamily("Arial");
             this.group_Album.Header = Facebook.Properties.Resources.GroupBox_Album_Header;
             this.group_PlayStyle.Header = Facebook.Properties.Resources.GroupBox_PlayStyle_Header;
             this.rb_PlaySequence.Content = Facebook.Properties.Resources.RadioButton_PlayStyle_Sequence;
@@ -92,6 +109,9 @@
             // and the album list starts disabled.
             this.rb_PlayAll.Checked += new RoutedEventHandler(this.rb_PlayAll_Checked);
             this.rb_PlayAll.Unchecked += new RoutedEventHandler(this.rb_PlayAll_Unchecked);
+            // No Indeterminate handler: only refreshAlbumSelector ever sets the mixed state.
+            this.cb_AllAlbums.Checked += new RoutedEventHandler(this.cb_AllAlbums_Changed);
+            this.cb_AllAlbums.Unchecked += new RoutedEventHandler(this.cb_AllAlbums_Changed);
         }
 
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
@@ -239,11 +259,100 @@
         private void rb_PlayAll_Checked(object sender, RoutedEventArgs e)
         {
             this.listbox_Albums.IsEnabled = false;
+            this.cb_AllAlbums.IsEnabled = false;
         }
 
         private void rb_PlayAll_Unchecked(object sender, RoutedEventArgs e)
         {
             this.listbox_Albums.IsEnabled = true;
+            // Without albums there is nothing to check or clear.
+            this.cb_AllAlbums.IsEnabled = this.listbox_Albums.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every album the state the user has just given cb_AllAlbums. A click on the mixed
+        /// state arrives here as unchecked, so it clears the list.
+        /// </summary>
+        private void cb_AllAlbums_Changed(object sender, RoutedEventArgs e)
+        {
+            // refreshAlbumSelector sets cb_AllAlbums too, and that must not reach the albums.
+            if (this.isUpdatingAlbums)
+            {
+                return;
+            }
+            bool check = this.cb_AllAlbums.IsChecked.Value;
+            this.isUpdatingAlbums = true;
+            try
+            {
+                for (int i = 0; i < this.listbox_Albums.Items.Count; i++)
+                {
+                    CheckBox box = this.listbox_Albums.Items[i] as CheckBox;
+                    box.IsChecked = check;
+                }
+            }
+            finally
+            {
+                this.isUpdatingAlbums = false;
+            }
+            this.refreshAlbumSelector();
+        }
+
+        /// <summary>
+        /// Runs when a single album is checked or unchecked.
+        /// </summary>
+        private void albumBox_Changed(object sender, RoutedEventArgs e)
+        {
+            // While all albums change together, one refresh at the end is enough.
+            if (!this.isUpdatingAlbums)
+            {
+                this.refreshAlbumSelector();
+            }
+        }
+
+        private int countCheckedAlbums()
+        {
+            int count = 0;
+            for (int i = 0; i < this.listbox_Albums.Items.Count; i++)
+            {
+                CheckBox box = this.listbox_Albums.Items[i] as CheckBox;
+                if (box.IsChecked.Value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the state and the count of cb_AllAlbums in line with the album list.
+        /// Example: 2 of 5 albums checked gives the mixed state and the text 2 / 5.
+        /// </summary>
+        private void refreshAlbumSelector()
+        {
+            int total = this.listbox_Albums.Items.Count;
+            int count = this.countCheckedAlbums();
+            this.isUpdatingAlbums = true;
+            try
+            {
+                // None is tested before all, so an empty list shows as unchecked.
+                if (count == 0)
+                {
+                    this.cb_AllAlbums.IsChecked = false;
+                }
+                else if (count == total)
+                {
+                    this.cb_AllAlbums.IsChecked = true;
+                }
+                else
+                {
+                    this.cb_AllAlbums.IsChecked = null;
+                }
+            }
+            finally
+            {
+                this.isUpdatingAlbums = false;
+            }
+            this.cb_AllAlbums.Content = string.Format("{0} / {1}", count, total);
         }
 
         /// <summary>
@@ -264,8 +373,12 @@
                 box.Content = info.Title;
                 box.DataContext = info;
                 box.IsChecked = true;
+                // Wired after the initial check, so building the list does not refresh per album.
+                box.Checked += new RoutedEventHandler(this.albumBox_Changed);
+                box.Unchecked += new RoutedEventHandler(this.albumBox_Changed);
                 this.listbox_Albums.Items.Add(box);
             }
+            this.refreshAlbumSelector();
             this.rb_PlayAll.Content = Facebook.Properties.Resources.RadioButton_MyAccount_TextBlock_Albums_All;
             this.rb_PlayAll.FocusVisualStyle = null;
             this.rb_PlayAll.GroupName = "Albums";
@@ -275,7 +388,14 @@
             this.rb_PlaySelected.GroupName = "Albums";
             this.rb_PlaySelected.Margin = new Thickness(0.0, 5.0, 0.0, 3.0);
             this.stackpanel_Albums.Children.Add(this.rb_PlayAll);
-            this.stackpanel_Albums.Children.Add(this.rb_PlaySelected);
+            // The selector shares the row of rb_PlaySelected; the two radio buttons stay exclusive
+            // through their GroupName, not through a common parent.
+            this.cb_AllAlbums.ToolTip = Facebook.Properties.Resources.RadioButton_MyAccount_TextBlock_Albums_All;
+            this.cb_AllAlbums.Margin = new Thickness(12.0, 5.0, 0.0, 3.0);
+            this.stackpanel_PlaySelected.Orientation = Orientation.Horizontal;
+            this.stackpanel_PlaySelected.Children.Add(this.rb_PlaySelected);
+            this.stackpanel_PlaySelected.Children.Add(this.cb_AllAlbums);
+            this.stackpanel_Albums.Children.Add(this.stackpanel_PlaySelected);
             this.stackpanel_Albums.Children.Add(this.listbox_Albums);
             this.rb_PlaySequence.GroupName = "PlayStyle";
             this.rb_PlayRandom_byAlbum.GroupName = "PlayStyle";
